Every stored procedure run through the WalkIn data access layer is executed with no time limit at all. A procedure that stalls on a lock or a bad plan holds the console job or the partner service forever, and nothing can be tuned without recompiling. An optional limit in seconds is wanted. It should be settable from the application configuration through a `DataAccessCommandTimeout` app setting, or per instance from code. When nothing is configured, behaviour must stay exactly as it is today: no limit. Existing callers that simply create the class and call it must keep working unchanged.

Today `GetStoreProcCommand` creates the `SqlDatabase`, asks it for a stored procedure command, and then hard-codes `dbCommand.CommandTimeout = 0`. The comment above that line already names the consequence: zero means no limit, so a stalled procedure blocks the job indefinitely. Nothing in the class lets a caller or an operator change that. Every `DataAccess` instance therefore waits without end on every procedure, whether it is a small lookup like `usp_GetBookingEmplID` or a heavier report.

I want the limit to be a property of the `DataAccess` instance, because each call to `GetDataSet` builds a fresh command through `GetStoreProcCommand`. The instance is the natural place to hold a setting that every command it builds should share. I will keep a private `commandTimeout` field that defaults to zero. I will expose it through a public `CommandTimeout` property and read the field where the literal zero sits now.

There are two ways the value can arrive. The parameterless constructor is what existing code uses: `new DataAccess()` followed by `GetDataSet`. It will read an optional `DataAccessCommandTimeout` entry from the app settings, so an operator can cap the wait in configuration without a rebuild. A second constructor taking an int, plus the property setter, lets code that knows better pick its own limit. I considered adding a timeout argument to `GetDataSet` itself. Its signature ends in `params object[] nameTypeValue`, though, so an extra int would be ambiguous with the parameter groups and easy to misuse. I leave that method's signature alone.

Configuration handling sits in a small private helper next to `GetConnectionString`, which already reads from `ConfigurationManager`. A missing key, an empty string, a non-numeric value or a negative number all fall back to zero. A typo in the config file should restore the old behaviour, not throw from a constructor that callers never expected to fail. I trim the value before `int.TryParse`, although `int.TryParse` already accepts leading and trailing whitespace, so stray whitespace in the config would not disable the limit anyway.

The property setter is stricter. A negative timeout passed from code is a programming error, and ADO.NET would reject it later anyway when the command is built. So the setter throws `System.ArgumentOutOfRangeException` at the point of the mistake. I use the fully qualified name because the file writes `System.Exception` that way rather than importing `System`. The int constructor goes through the setter so it gets the same check.

Some examples. With no `DataAccessCommandTimeout` key, `new DataAccess()` sets the field to 0 and `GetStoreProcCommand` assigns 0, which is the same unlimited wait as now. With the key set to "120", the constructor stores 120 and every command it builds gets `CommandTimeout = 120`. A procedure running longer then fails with a timeout exception from `ExecuteDataSet`, and the `catch` in `GetDataSet` rethrows it as it does any other error. With the key set to "abc" or "-5", the helper returns 0 and nothing changes. `new DataAccess(-5)` throws `ArgumentOutOfRangeException`, and `new DataAccess(30)` caps commands at 30 seconds regardless of configuration.

Nothing else needs to move. The `finally` in `GetDataSet` already closes the connection when an error escapes while it is open, so a timeout does not leak it. The comment above the assignment becomes false once the value is no longer always zero. I rewrite it to say that zero is the default when nothing is configured and how to set a cap. The `using System.Configuration` import already covers `AppSettings`.

A test should pin down several things. The default with no app setting must remain zero. A valid numeric setting must reach the command's `CommandTimeout`. Malformed and negative settings must fall back to zero. The int constructor and the setter must reject negatives. It is also worth checking that setting the property after construction affects the next `GetDataSet` call, since the field is read each time a command is built.

@@ -10,6 +10,31 @@
     public class DataAccess
     {
         SqlDatabase sqlDatabase = null;
+        // Seconds a stored procedure may run before it is cancelled; zero means no limit.
+        int commandTimeout = 0;
+
+        public DataAccess()
+        {
+            commandTimeout = GetConfiguredCommandTimeout();
+        }
+
+        public DataAccess(int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         public DataSet GetDataSet(string storeProcedureName, ref DbCommand dbCommand, params object[] nameTypeValue)
         {
@@ -43,8 +68,10 @@
         {
             sqlDatabase = new SqlDatabase(GetConnectionString());
             DbCommand dbCommand = sqlDatabase.GetStoredProcCommand(storedProcedureName);
-            // Zero means no time limit, so a stalled procedure blocks the job indefinitely.
-            dbCommand.CommandTimeout = 0;
+            // Zero, the default when nothing is configured, means no time limit, so a stalled
+            // procedure blocks the job indefinitely; set CommandTimeout or the
+            // DataAccessCommandTimeout app setting to cap it.
+            dbCommand.CommandTimeout = commandTimeout;
             BuildSqlParameterArray(sqlDatabase, ref dbCommand, nameTypeValue);
             return dbCommand;
         }
@@ -68,5 +95,17 @@
             // you can retrieve it from a configuration file. 
             return ConfigurationManager.ConnectionStrings["godrejcpmsConnectionString"].ConnectionString;
         }
+        private int GetConfiguredCommandTimeout()
+        {
+            // The optional DataAccessCommandTimeout app setting gives the limit in seconds. A missing,
+            // non-numeric or negative value keeps the old behaviour of no limit.
+            string setting = ConfigurationManager.AppSettings["DataAccessCommandTimeout"];
+            int seconds;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out seconds) || seconds < 0)
+            {
+                return 0;
+            }
+            return seconds;
+        }
     }
 }
